The damage ranking on a monster's target panel shows only as many players as the configured rank count, and the full pass forgets everyone below it. A player who is fighting but sits under the cut cannot tell where they stand. When a ranked player's entry runs out, the next in line does not move up until a new damage update for them arrives.

Show the local player's own row, with its true position, beneath the ranked rows whenever they miss the cut, and let the next live entry fill a freed rank. Existing bar proportions, countdowns and the drop line should keep their meaning.

The damage ranking is built in the full pass of RefashionDamage. It keeps entries whose time is still ahead of the server second, sorts them by descending hurt, and then calls RemoveRange on _cacheDamage so that at most HurtRankNum entries remain. The row count is then set from the cache's Count. So the cut is not only a matter of display: whoever falls below it is deleted from the data the panel works from.

Two gaps follow from that one call. The local player, when below the cut, has no row, and by the time the renderer runs there is nothing left that could supply one. And a freed rank cannot be filled, because the entry that should move up has already been thrown away. It comes back only when another update brings it in again.

Take a rank count of 3 and live hurts of 600, 300, 100, 60 and 40, where the local player owns the 40. Today the cache shrinks to the first three, _sumHurt becomes 1000, and the rows read 0.6, 0.3 and 0.1. The 60 and the 40 are gone. If the entry with 100 then expires, the next full pass finds two entries and draws two rows, although the player with 60 may still have plenty of time left.

The fix I want is to separate what is cached from what is drawn. The cache keeps every live entry in ranked order, and the full pass records how many of them are ranked rows. If the local player's entry lies beyond those, the pass also records its index. Two small fields cover this: _rankedCount, and _selfIndex with -1 meaning that no extra row is needed.

I consider keeping the RemoveRange and merely copying the local player's entry aside before it runs. That gives the extra row, but it does nothing for the freed rank. It also creates a second home for an entry that single updates replace inside the cache, so the copy would go stale between passes. A separate display list has the same staleness problem. Indexes into the one cache avoid both.

Indexes are safe only if nothing moves between full passes. UpdataDamage replaces an entry in place or appends a new one, so positions recorded by the last pass stay correct. That becomes a rule the code relies on, and I write it into the comment there. A newly appended entry gets its row at the next full pass, since only that pass sets a non-zero row count.

Both damage renderers have to translate a row number into a cache index. A row below _rankedCount maps to itself, and the one after them maps to _selfIndex. In the example the new pass gives _rankedCount 3 and _selfIndex 4, so four rows are drawn and the last one maps to cache index 4. Its label is built from the cache index and reads "5.", not "4.", which is the whole point of the row.

The bars need care. If _sumHurt covered the whole cache, the three ranked bars would shrink from 0.6, 0.3 and 0.1 to shares of 1100, a change nobody wants. I sum the ranked entries only, so those fills stay as they are, and the own row is measured against the same total: 40 over 1000 is 0.04. The own entry sorts after every ranked one, so its fill cannot exceed any of theirs. When the 100 expires, the 60 moves up, the total becomes 960, and the fills are 0.625, 0.3125 and 0.0625, with the own row now labelled "4.".

The drop line is currently sent from inside OnDamageTimeRenderer when the row index is 0. That ties a broadcast about the leading entry to the drawing of a row, which is awkward once row numbers and cache positions are different things. I move it into its own method that reads the first cache entry and runs after the rows are drawn, both in the full pass and in the countdown redraw. The conditions remain: only Single ownership sends it, the hero's name gets its own colour, and a teammate gets the HurtUI_1 text.

The payload stays the same too, with the same line, name, player id, object id, seconds and colour. That matters because the role info view consumes HurtLineData. The only difference is that the broadcast goes out after the rows instead of midway through them.

A configured count of 0 is an odd but legal case. Today it empties the cache, so no rows appear and the line falls back to its idle text. I keep that by looking for the own entry only when at least one rank is drawn, and by deciding the idle text from _rankedCount instead of the cache's Count. Parsing the local player's id is confined to that same case, where the renderer parses it for every row anyway.

Keeping more entries means the cache can grow past the rank count, but each full pass still filters out everything whose time has passed, so it is bounded by the players with live entries. Clear has to reset both new fields along with the cache, otherwise an index from one monster could survive into the next. Equal hurts still have no defined order, because the sort compares hurt alone. At the cut this may decide whether the own entry is a ranked row or the extra one, but it is shown either way.

One thing I need to check outside the code is the panel layout. The damage list may be sized for exactly the configured number of rows, in which case the extra one could need more height or scrolling. The row itself uses the same item and the same self style, so it probably needs no new art.

Tests should pin the example with five entries: four rows, the last labelled "5." at 0.04, and the first three fills unchanged. Further cases are a local player inside the cut, who must appear once only, a local player with no entry, an expiring ranked entry whose place is taken, and a count of 0. A single update to the own entry between full passes should reach the own row's countdown, and the drop line should always name the first entry and never the extra row.

@@ -23,14 +23,22 @@
 	GGroup _damage;
 	
 	/// <summary>
-	/// The caches are null until the first update or after Clear, and the renderers index into them
-	/// directly, so the list item counts are set from their Count.
+	/// The caches are null until the first update or after Clear. An aggro row shows the hate entry
+	/// at its own index. The damage cache keeps every live entry and can be longer than the damage
+	/// list, so damage rows find their entry through GetDamageIndex.
 	/// </summary>
 	MonsterMeta _cacheMonsterMeta;
 	List<HurtData> _cacheDamage;
 	List<HateData> _cacheHate;
 	uint _objId;
 	long _sumHurt;
+	/// <summary>
+	/// Both are set by the full damage pass. The first _rankedCount entries of the damage cache
+	/// have one row each. _selfIndex is the cache index of the local player's entry when it ranks
+	/// below those, which gives it one more row at the end, and is -1 otherwise.
+	/// </summary>
+	int _rankedCount;
+	int _selfIndex = -1;
 	/// <summary>
 	/// These are throttle pairs in server seconds. A full damage pass runs once more than 1.5 s has
 	/// passed since _lastUpdataDamageTime; otherwise only countdown texts are redrawn, once more
@@ -112,13 +120,16 @@
 		GImage bar = btn.GetChild("bar").asImage;
 		GTextField idx = btn.GetChild("idx").asTextField;
 		Controller cSelf = btn.GetController("cSelf");
-		HurtData data = _cacheDamage[index];
+		int rank = GetDamageIndex(index);
+		HurtData data = _cacheDamage[rank];
 
 		// The bar is this entry's share of the hurt summed in the last full pass: hurts of 600,
-		// 300 and 100 give fills of 0.6, 0.3 and 0.1.
+		// 300 and 100 give fills of 0.6, 0.3 and 0.1. Only ranked entries are summed, so an own
+		// row of 40 below them is drawn at 0.04 and leaves their fills alone.
 		bar.fillAmount = data.hurt / (float)_sumHurt;
 		title.text = data.playerName;
-		idx.text = (index + 1) +  ".";
+		// The true position, which for the own row below the cut is not the row number.
+		idx.text = (rank + 1) +  ".";
 		cSelf.selectedIndex = ulong.Parse(HeroModel.Instance.GetPlayerId()) == data.playerid ? 1 : 0;
 		OnDamageTimeRenderer(index, item);
 
@@ -128,7 +139,7 @@
 		GComponent btn = item as GComponent;
 		GTextField time = btn.GetChild("time").asTextField;
 		GImage mask = btn.GetChild("mask").asImage;
-		HurtData data = _cacheDamage[index];
+		HurtData data = _cacheDamage[GetDamageIndex(index)];
 
 		// Seconds left until the entry's time. At 30 or fewer the countdown and mask are shown;
 		// for example, a time of 1030 at server second 1010 shows 20.
@@ -141,26 +152,40 @@
 			time.visible = false;
 			mask.visible = false;
 		}
-
-		// Only the leading row, and only under Single drop ownership, updates the drop line. A
-		// name equal to the hero's name is coloured differently, and a teammate other than the
-		// local player gets the formatted HurtUI_1 text instead of the bare name.
-		if (index == 0) {
-			if (_cacheMonsterMeta.DropBelongType == EnumDropBelongType.Single) {
-				string strName = data.playerName;
-				ulong playerId = data.playerid;
-				bool isSelf = data.playerName == HeroModel.Instance.GetHeroName();
-				string color = "#E6DFD0";
-				if (isSelf) {
-					color = "#87CFF5";
-				}
-				if (data.playerid.ToString() != HeroModel.Instance.GetPlayerId() && TeamModel.Instance.IsMyTeamMeb(playerId.ToString())) {
-					UIMgr.Instance.Broadcast(UIEventType.UpdataHurtLine, _hurtLineData.SetData(LanguageManager.GetFormat("HurtUI_1", strName), strName, playerId, _objId, sec, color));
-					return;
-				}
-				UIMgr.Instance.Broadcast(UIEventType.UpdataHurtLine, _hurtLineData.SetData(strName, strName, playerId, _objId, sec, color));
-			}
-		}
+	}
+
+	/// <summary>
+	/// Turns a row of the damage list into an index into _cacheDamage. Ranked rows match their
+	/// entry one to one; the only row after them belongs to the local player.
+	/// </summary>
+	int GetDamageIndex(int row) {
+		return row < _rankedCount ? row : _selfIndex;
+	}
+
+	/// <summary>
+	/// Sends the drop line for the leading damage entry. This happens only under Single drop
+	/// ownership and only while there is a ranked entry. A name equal to the hero's name is
+	/// coloured differently, and a teammate other than the local player gets the formatted
+	/// HurtUI_1 text instead of the bare name.
+	/// </summary>
+	void BroadcastLeader() {
+		if (_rankedCount == 0 || _cacheMonsterMeta.DropBelongType != EnumDropBelongType.Single) {
+			return;
+		}
+		HurtData data = _cacheDamage[0];
+		int sec = data.time - TimeManager.Instance.ServerTimeSecInt;
+		string strName = data.playerName;
+		ulong playerId = data.playerid;
+		bool isSelf = data.playerName == HeroModel.Instance.GetHeroName();
+		string color = "#E6DFD0";
+		if (isSelf) {
+			color = "#87CFF5";
+		}
+		string strLine = strName;
+		if (playerId.ToString() != HeroModel.Instance.GetPlayerId() && TeamModel.Instance.IsMyTeamMeb(playerId.ToString())) {
+			strLine = LanguageManager.GetFormat("HurtUI_1", strName);
+		}
+		UIMgr.Instance.Broadcast(UIEventType.UpdataHurtLine, _hurtLineData.SetData(strLine, strName, playerId, _objId, sec, color));
 	}
 	///---仇恨
 	public void UpdataHate(HateData hate) {
@@ -279,7 +304,8 @@
 	///---伤害
 	public void UpdataDamage(HurtData hurt) {
 		// Replaces the entry with the same playerid or appends a new one, then refreshes. Sorting,
-		// expiry and trimming happen only in the full pass of RefashionDamage.
+		// expiry and ranking happen only in the full pass of RefashionDamage. Until then existing
+		// entries must keep their place, because the drawn rows refer to them by index.
 		if (_cacheDamage == null) {
 			_cacheDamage = new List<HurtData>();
 		}
@@ -309,6 +335,30 @@
 		RefashionDamage();
 	}
 	
+	/// <summary>
+	/// Drops expired entries, sorts the rest by descending hurt and works out which of them get a
+	/// row: the first HurtRankNum from the global table, plus the local player's entry if it comes
+	/// after those. Entries without a row stay cached, so they move up when a rank becomes free.
+	/// </summary>
+	void RankDamage() {
+		GlobalMeta meta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0, true) as GlobalMeta;
+		_cacheDamage = _cacheDamage.FindAll(x => x.time > TimeManager.Instance.ServerTimeSecInt);
+		//批量更新的话得手动排序
+		_cacheDamage.Sort((a, b)=>{
+			return -a.hurt.CompareTo(b.hurt);
+		});
+		_rankedCount = Math.Min(_cacheDamage.Count, meta.HurtRankNum);
+		_sumHurt = 0;
+		for (int i = 0; i < _rankedCount; i++) {
+			_sumHurt += _cacheDamage[i].hurt;
+		}
+		_selfIndex = -1;
+		if (_rankedCount > 0 && _cacheDamage.Count > _rankedCount) {
+			ulong selfId = ulong.Parse(HeroModel.Instance.GetPlayerId());
+			_selfIndex = _cacheDamage.FindIndex(_rankedCount, x => x.playerid == selfId);
+		}
+	}
+
 	void RefashionDamage() {
 		
 		var isFullPassDue = _lastUpdataDamageTime + _intervalDamageTime < TimeManager.Instance.ServerTimeSecDouble;
@@ -345,35 +395,20 @@
 			return;
 		}
 		if (isFullPassDue) {
-			GlobalMeta meta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0, true) as GlobalMeta;
 			_lastUpdataDamageTime = TimeManager.Instance.ServerTimeSecDouble;
 			_damage.visible = true;
-			_sumHurt = 0;
-			// The full pass keeps entries whose time is still after the current server second,
-			// sorts them by descending hurt, trims them to HurtRankNum from the global table, and
-			// sums hurt for the bar fractions.
-			_cacheDamage = _cacheDamage.FindAll(x => x.time > TimeManager.Instance.ServerTimeSecInt);
-			//批量更新的话得手动排序
-			_cacheDamage.Sort((a, b)=>{
-				return -a.hurt.CompareTo(b.hurt);
-			});
-			if (_cacheDamage.Count > meta.HurtRankNum) {
-				_cacheDamage.RemoveRange(meta.HurtRankNum, _cacheDamage.Count - meta.HurtRankNum);
-			} 
-			if (_cacheDamage.Count > 0) {
-                for (int i = 0; i < _cacheDamage.Count; i++) {
-					_sumHurt += _cacheDamage[i].hurt;
-				}
-			} else {
-				// With no live entries left, the drop line returns to the same text SetMonsterMeta
-				// sends for this ownership type.
+			RankDamage();
+			if (_rankedCount == 0) {
+				// With no ranked entries left, the drop line returns to the same text
+				// SetMonsterMeta sends for this ownership type.
 				if (_cacheMonsterMeta.DropBelongType == EnumDropBelongType.Multi) {
 					UIMgr.Instance.Broadcast(UIEventType.UpdataHurtLine, _hurtLineData.SetData(LanguageManager.Get("HurtUI_2"), "", 0, _objId, 0, "#E6DFD0"));
 				} else {
 					UIMgr.Instance.Broadcast(UIEventType.UpdataHurtLine, _hurtLineData.SetData("", "", 0, _objId, 0, "#E6DFD0"));
 				}
 			}
-			_listDamage.numItems = _cacheDamage.Count;
+			_listDamage.numItems = _selfIndex < 0 ? _rankedCount : _rankedCount + 1;
+			BroadcastLeader();
 		} else {
 			if (isTimerRedrawDue) {
 				_lastUpdataDamageTime2 = TimeManager.Instance.ServerTimeSecDouble;
@@ -382,6 +417,7 @@
 				for (int i = 0; i < _listDamage.numChildren; i++) {
 					OnDamageTimeRenderer(i, _listDamage.GetChildAt(i));
 				}
+				BroadcastLeader();
 			}
 		}
 		
@@ -395,6 +431,8 @@
 		_listAggro.numItems = 0;
 		_listDamage.numItems = 0;
 		_cacheDamage = null;
+		_rankedCount = 0;
+		_selfIndex = -1;
 		_cacheHate = null;
 		_lastUpdataDamageTime = 0;
 		_objId = 0;
